A reminder list that belongs to a heading, project or inspection, and the two loads that read by project, always bring back finished reminders together with the open ones. A caller that only wants outstanding work has to fetch everything and sort it out itself. Callers should be able to ask for open reminders only, whichever of these loads they use and also when the list fills itself on construction. It should be a choice made per list. Callers that do not ask must keep getting exactly the rows they get today, and existing calls must still compile.

The queries I care about all select from REMINDER with a foreign key and, in the case of Load(int), a rule about who created the row. None of them mentions COMPLETED. So a list for a heading, a project or an inspection holds every reminder that was ever attached and passes the other rules, finished or not. A Reminder is constructed in these loads from just an ID and a name, so the caller gets no hint from the query about which rows are done.

The need follows from that. On a long-running project the finished reminders probably come to outnumber the open ones, and a page that wants outstanding work has to walk the whole list and look at each item. The database can answer that question with one more condition, and the list is the class that writes the SQL, so the choice belongs here rather than in each page.

I want the choice to be a property of the list, not a parameter on each load. Three loads need it, and two of them are called Load with different arguments. A boolean on Load() would sit awkwardly next to the Load that takes a project ID, and LoadRemindersByProject would need its own variant as well. One OpenOnly flag, false by default, covers all three, and a list that is reloaded later keeps its setting without the caller repeating it.

A settable property alone is not enough, because both constructors with a Preload argument can run a load before they return. By the time the caller could set the flag, the completed rows would already be in the list and a second round trip would be needed. So each of these constructors gets a sibling with one more boolean at the end, and the flag is assigned at the top of the body, next to m_ProjectID and before any load happens.

The existing signatures stay and pass false to the longer ones. I prefer this to an optional parameter on the present constructors, because that would change the compiled signature and break any assembly that is not rebuilt along with this one. I have also checked the overloads against each other. The new project constructor takes four arguments, as the existing owner constructor does, but its first is an int where the other takes a BaseObject. The notification process, which passes null first, can therefore still bind only to the owner form.

For the condition itself I use ISNULL(COMPLETED, 0) = 0, which treats a null and the zero date as open. COMPLETED is probably a nullable date, and a reminder that nobody has finished probably holds null, so a plain IS NULL would catch most rows; the wider form is safer if some code resets the column to a zero value. I keep the text in one private property that yields either the condition with its leading AND or an empty string. That way the five queries cannot drift apart in what they call open, and the unset case adds no characters at all.

Take a project with ID 12 and a reader who is not a vendor, going through Load() with the project as owner. Today the statement ends in WHERE PROJECT_ID = 12. With the flag left false the new placeholder receives an empty string, so the statement is the same to the character. With the flag true it ends in WHERE PROJECT_ID = 12 AND ISNULL(COMPLETED, 0) = 0. If the project has three reminders, one with a null COMPLETED, one at the zero date and one completed last March, the query returns three rows today and two with the flag set, before the visibility checks have their say.

LoadRemindersByProject needs a little care because its query has an ORDER BY. The condition must go between the project ID and the ordering, so for project 12 the text becomes WHERE PROJECT_ID = 12 AND ISNULL(COMPLETED, 0) = 0 ORDER BY REMINDER_ID. Appending to the finished command text, which would look like the shorter route, would produce invalid SQL here, and the same goes for the vendor form of Load(int). That is why I put a placeholder in each format string instead. The project status control creates its list without preloading and then calls this load, so it could simply set the property in between if it ever wants open rows only.

In Load(int) both branches use a subquery on USER, and one of them joins UNIT. I place the condition straight after the project ID, ahead of CREATOR_ID, so that COMPLETED is resolved in the outer query, whose only table is REMINDER. Inside the subquery it would mean something else. In the vendor branch the user ID already occupies the second position, so the condition takes the third and the existing arguments keep their numbers.

Setting the property on a list that is already filled does not prune it. I think that is the right behaviour, since the items carry no completion state that this class could check without further reads, and a setter that queries the database would surprise people. The comment says that a change takes effect at the next load. It also says that Load() on a list without an owner leaves completed reminders out regardless, so nobody expects a false flag to bring them back there.

Two comments stop being accurate. The one above the owner fields says that only the first constructor sets them, which no longer holds when two constructors lead there, so it should speak of the constructors that take an owner object. The one on LoadRemindersByProject says that it reads all reminders, and that is now true only while the flag is off. The access rules do not move: the condition can only take rows away from a load, never add one.

A test should seed one project with a null, a zero-date and a really completed reminder, and check all three loads with the flag off and on, for a vendor and for another user where the query differs. It should construct lists through both longer constructors with Preload true, since that is where a late assignment would show up as a completed row in the result. It should also pin that the old constructors leave OpenOnly false and still return the completed reminder, and that LoadRemindersByProject keeps its ID order with the flag set.

@@ -19,13 +19,35 @@
      public class ReminderList : BaseCollection
 	{
        /// <summary>
-       /// Only the first constructor sets an owner field, and it sets at most one of the three; the
-       /// other constructors leave all of them null.
+       /// Only the constructors that take an owner object set an owner field, and they set at most
+       /// one of the three; the other constructors leave all of them null.
        /// </summary>
        private Heading oHeading;
        private Project oProject;
        private Inspection oInspection;
        internal int m_ProjectID;
+       private bool m_OpenOnly;
+
+       /// <summary>
+       /// True leaves completed reminders out of every load; false, the default, reads them too.
+       /// A change takes effect at the next load and does not touch the rows already held. Load()
+       /// on a list without an owner leaves completed reminders out whatever the value is.
+       /// </summary>
+       public bool OpenOnly
+       {
+           get { return m_OpenOnly; }
+           set { m_OpenOnly = value; }
+       }
+
+       /// <summary>
+       /// The extra condition for the WHERE clause of a load, with its leading AND, or an empty
+       /// string when completed reminders are wanted too. A reminder counts as open when COMPLETED
+       /// is null or equals the datetime form of 0.
+       /// </summary>
+       private string OpenOnlyCondition
+       {
+           get { return m_OpenOnly ? " AND ISNULL(COMPLETED, 0) = 0" : string.Empty; }
+       }
            
 		public Reminder this[int index]
 		{
@@ -42,9 +64,21 @@
             return (Reminder)base.ItemByID(ID);
         }
 
-        public ReminderList(BaseObject obj, int UserContextID, bool Preload, int ProjectID) : base(UserContextID)
+        /// <summary>
+        /// Same as the constructor below with OpenOnly false.
+        /// </summary>
+        public ReminderList(BaseObject obj, int UserContextID, bool Preload, int ProjectID) : this(obj, UserContextID, Preload, ProjectID, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes OpenOnly as an argument because Preload runs Load before the caller could set the
+        /// property.
+        /// </summary>
+        public ReminderList(BaseObject obj, int UserContextID, bool Preload, int ProjectID, bool OpenOnly) : base(UserContextID)
         {
             m_ProjectID = ProjectID; //this was needed to ensure proper reminder section assignments
+            m_OpenOnly = OpenOnly;
 
             if (obj != null)
             {
@@ -75,9 +109,18 @@
         /// Skips the owner fields entirely; with Preload, the list is filled by Load(int) for the
         /// given project.
         /// </summary>
-        public ReminderList(int UserContextID, int iProjectID, bool Preload) : base(UserContextID)
+        public ReminderList(int UserContextID, int iProjectID, bool Preload) : this(UserContextID, iProjectID, Preload, false)
+        {
+        }
+
+        /// <summary>
+        /// Also skips the owner fields; OpenOnly is set before Preload runs Load(int), so the
+        /// first load already honours it.
+        /// </summary>
+        public ReminderList(int UserContextID, int iProjectID, bool Preload, bool OpenOnly) : base(UserContextID)
         {
             m_ProjectID = iProjectID;
+            m_OpenOnly = OpenOnly;
             if (Preload)
             {
                 Load(iProjectID);
@@ -199,11 +242,11 @@
 
                     if (u.isVendor)
                     {
-                        dbCommand.CommandText = string.Format("SELECT REMINDER_ID, NAME, ISNULL(VENDOR_ID,0), ISNULL(VENDOR_ROLE_ID,0), ISPUBLIC , CREATOR_ID FROM REMINDER WHERE {0} = {1}", sColumn, iID);
+                        dbCommand.CommandText = string.Format("SELECT REMINDER_ID, NAME, ISNULL(VENDOR_ID,0), ISNULL(VENDOR_ROLE_ID,0), ISPUBLIC , CREATOR_ID FROM REMINDER WHERE {0} = {1}{2}", sColumn, iID, OpenOnlyCondition);
                     }
                     else
                     {
-                        dbCommand.CommandText = string.Format("SELECT REMINDER_ID, NAME, ISNULL(USER_ID,0), ISNULL(ROLE_ID,0), ISPUBLIC , CREATOR_ID FROM REMINDER WHERE {0} = {1}", sColumn, iID);                       
+                        dbCommand.CommandText = string.Format("SELECT REMINDER_ID, NAME, ISNULL(USER_ID,0), ISNULL(ROLE_ID,0), ISPUBLIC , CREATOR_ID FROM REMINDER WHERE {0} = {1}{2}", sColumn, iID, OpenOnlyCondition);
                     }
                   
                     SqlDataReader dbRead = dbCommand.ExecuteReader();
@@ -280,8 +323,9 @@
 	    }
 
         /// <summary>
-        /// Reads all reminders of m_ProjectID in ID order with no visibility filtering; errors are
-        /// traced, and the count of rows read is returned.
+        /// Reads the reminders of m_ProjectID in ID order with no visibility filtering, all of them
+        /// or, with OpenOnly set, only the open ones; errors are traced, and the count of rows read
+        /// is returned.
         /// </summary>
         public int LoadRemindersByProject()
 	    {
@@ -296,7 +340,7 @@
 	            dbCommand.Connection.ConnectionString = Globals.ConnectionString;
 	            dbCommand.Connection.Open();
 
-                    dbCommand.CommandText = string.Format("SELECT REMINDER_ID, NAME FROM REMINDER WHERE PROJECT_ID = {0} ORDER BY REMINDER_ID",this.m_ProjectID);
+                    dbCommand.CommandText = string.Format("SELECT REMINDER_ID, NAME FROM REMINDER WHERE PROJECT_ID = {0}{1} ORDER BY REMINDER_ID", this.m_ProjectID, OpenOnlyCondition);
 
                     SqlDataReader dbRead = dbCommand.ExecuteReader();
 
@@ -339,7 +383,7 @@
                 dbCommand.Connection.Open();
                 if(u.isVendor)
                 {
-                    dbCommand.CommandText = string.Format("SELECT REMINDER_ID, NAME FROM REMINDER WHERE PROJECT_ID = {0} AND CREATOR_ID IN (SELECT [USER_ID] FROM [USER] WHERE UNIT_ID = (SELECT UNIT_ID FROM [USER] WHERE USER_ID = {1})) ORDER BY REMINDER_ID", iProjectID, this.m_UserContextID);
+                    dbCommand.CommandText = string.Format("SELECT REMINDER_ID, NAME FROM REMINDER WHERE PROJECT_ID = {0}{2} AND CREATOR_ID IN (SELECT [USER_ID] FROM [USER] WHERE UNIT_ID = (SELECT UNIT_ID FROM [USER] WHERE USER_ID = {1})) ORDER BY REMINDER_ID", iProjectID, this.m_UserContextID, OpenOnlyCondition);
                     SqlDataReader dbVendorRead = dbCommand.ExecuteReader();
                     while (dbVendorRead.Read())
                     {
@@ -349,7 +393,7 @@
                 }
                 else
                 {
-                    dbCommand.CommandText = string.Format("SELECT REMINDER_ID, NAME FROM REMINDER WHERE PROJECT_ID  = {0} AND CREATOR_ID IN (SELECT [USER_ID] FROM [USER] INNER JOIN UNIT ON UNIT.UNIT_ID = [USER].UNIT_ID WHERE UNIT.UNIT_TYPE_ID = 1) ", iProjectID);
+                    dbCommand.CommandText = string.Format("SELECT REMINDER_ID, NAME FROM REMINDER WHERE PROJECT_ID  = {0}{1} AND CREATOR_ID IN (SELECT [USER_ID] FROM [USER] INNER JOIN UNIT ON UNIT.UNIT_ID = [USER].UNIT_ID WHERE UNIT.UNIT_TYPE_ID = 1) ", iProjectID, OpenOnlyCondition);
                     SqlDataReader dbRead = dbCommand.ExecuteReader();
                     while (dbRead.Read())
                     {
